When the app starts without a connection, it shows the network warning and gives up: the version check and the district lookup never run, and the warning stays even after the connection returns. A single failed request, or a reply that is not the expected XML, also loses that step for the whole session. Startup should wait for the network, clear its own warning and then carry on. Failed or unreadable replies should be requested again a limited number of times. If two district lookups overlap, only the latest may fill the names or prompt the user.

The startup coroutine looks at Application.internetReachability exactly once. If the answer is NotReachable, it activates wangl_tishi, sets the warning text, logs a line and reaches the end. Everything useful sits in the else branch, so neither panduan nor jiazaidizhi starts, and nothing here looks at the connection again. A phone that joins the network a few seconds after launch is treated as offline for the whole session, with a warning that has stopped being true.

The second half of the problem is what happens when the network is nominally there. panduan sends one WWW request and acts only if wq.error is null. jiazaidizhi does the same with the geocoder. One dropped request means no update notice, or empty sheng, shi and xian. Mobile connections fail like this just after they come up, which is exactly when these requests would go out once startup learns to wait. Waiting without retrying would fix only half of it.

There is also the reply that arrives without an error but is not what was asked for, such as the HTML login page of a public hotspot. panduan passes the text straight to LoadXml, so malformed markup throws and ends the coroutine. A well-formed document without a gengxin root gets past LoadXml, but SelectSingleNode returns null and reading ChildNodes throws. The geocode is partly shielded by its test for OK, yet it gives up just as finally. For startup, an unusable body is the same event as a failed request, so I want both handled in one place.

I split the work into two coroutines. dengdai_wangluo waits for connectivity and owns the warning label. qingqiu_xml sends a request, checks the reply, and repeats if needed. Start yields on the first and then does what its else branch does now, in the same order: the version check, the 0.1 second pause, the read of Person_Msg, the extra half second for zero coordinates, and the geocode. The alternative is a loop inside each of Start, panduan and jiazaidizhi, but the two requests need identical rules, and two copies would soon drift apart.

Coroutines cannot return a value or take ref parameters, so qingqiu_xml needs somewhere to put its result. Fields on the component would be shared by the version check and the geocode, which run at the same time, and one could read the other's reply. A small private holder created by each caller avoids that. It carries the root node, which is null when nothing usable came back, and the raw text, because the geocode still does its substring test for OK on the whole body.

Parsing moves into a plain method, duqu_gen. C# does not allow a yield inside a try block that has a catch, and a separate method keeps that restriction out of the retry loop. It catches only XmlException, so any other fault still surfaces. It keeps XmlResolver set to null, as both parse sites have it now, and returns whatever SelectSingleNode finds for the expected root name.

The limits are deliberately small. A request gets three attempts, counting the first, with a pause of three seconds after the first failure and six after the second. After that it gives up quietly, and the outcome matches today's for a failed request: the gengxin panel keeps its state, and the district names stay empty. An attempt that ends while the device is unreachable does not use up one of the three, because the loop goes back to waiting for the network. Otherwise a short tunnel could burn through them all.

Take a launch with no connection that comes back after five seconds. Under the present lines, the label is shown, Start finishes, and at five seconds nothing happens. Under the new lines, the label appears with the same text, reachability is checked every two seconds, and the check at about six seconds succeeds. The label is hidden, panduan starts, and about a tenth of a second later the coordinates are read. The cost is at most one polling interval of delay.

Now take a version request answered by a body of <html><body><br></body></html>. The br element is never closed, so LoadXml throws today and panduan dies there. With the new lines, duqu_gen returns null, the loop counts one failure, waits three seconds and asks again. If the user has signed in to the hotspot by then, the second reply has a gengxin root and its children are read as usual. A geocoder reply with the right root but no OK is different: the service has answered, so it is accepted and not asked for again, and nothing is filled in.

Retries make a geocode run last much longer, and that raises an ordering question. Start_IOSGPS can begin jiazaidizhi as well, so two runs may overlap, and nothing in the present code stops the slower one from writing its district last. I give each requesting run a number from dizhi_bianhao. After the request, and again after the short pause before the prompt, a run that is no longer the newest stops. The number is taken inside the jingdu > 5 check, so a run with zero coordinates, which sends nothing, cannot cancel a real one.

The address is built once at the start of a run, so a retry asks about the same coordinates even if jingdu and weidu change in the meantime. The label needs similar care, since the version check and the geocode can both be waiting if the connection drops midway. wangl_xianshi records that this component put the warning up. It is activated and logged once per outage, and it is hidden only if this code showed it.

Another script copies sheng, shi and xian from this component, so the three fields stay public with the same names and meaning. They are still cleared when a run begins, and they can now stay empty longer while retries go on. That script probably acts on the district prompt, which appears only after the fields are filled, so the order it depends on should hold. One small visible difference is that the raw geocoder reply is logged only when it is usable, not after a failed request.

Two things still have to be checked in the running program. After a long outage, Start looks up panduandenglu later than it ever does now, so that object must still be active at that point. The polling and the pauses use WaitForSeconds, which follows the game's time scale, so a paused scene would also pause recovery. I also leave a request that never completes as it is today, because dropping a WWW in flight brings its own platform risks.

Tests should cover launching offline and then connecting, with the label cleared and both steps run once. They should cover two failures followed by a good reply, three failures leaving the panel and names untouched, and a disconnect in the middle of a request that does not count as an attempt. A malformed body and a wrong root should both lead to another request, while a geocoder reply without OK should not. Finally, two overlapping lookups where the older one answers last should leave the newer district in xian and show a single prompt.

@@ -1,5 +1,6 @@
 /*
- * At startup it checks connectivity and then runs two network steps. The first is an XML version
+ * At startup it waits for connectivity and then runs two network steps. A request that fails or
+ * brings an unusable reply is sent again a limited number of times. The first is an XML version
  * check that shows or hides the gengxin panel and hands the download path to the dakai_gengxin
  * button. The second reverse-geocodes coordinates read from Person_Msg into sheng, shi and xian.
  * It compares xian with the xian of the diqu_xinxi component and shows xgdz with a prompt naming
@@ -25,7 +26,8 @@
     private float weidu = 0;
     /// <summary>
     /// jiazaidizhi fills these names and clears them at the start of each run, so they stay empty
-    /// when the request fails or the reply has no addressComponent.
+    /// while the request is being retried, when every attempt fails, and when the reply has no
+    /// addressComponent.
     /// </summary>
     public string sheng = string.Empty;
     public string shi = string.Empty;
@@ -35,55 +37,94 @@
 
 
     private int flash_num = 1;
+
+    // Seconds between two connectivity checks while the network is down.
+    private const float wangluo_jiange = 2f;
+    // Attempts per request, counting the first one.
+    private const int zuida_cishu = 3;
+    // Seconds to wait after the first failed attempt; later waits grow with the attempt count.
+    private const float chongshi_jiange = 3f;
+    // True while the warning label is on screen because dengdai_wangluo put it there.
+    private bool wangl_xianshi = false;
+    // Number of the newest geocode run; an older run stops when it sees a different number.
+    private int dizhi_bianhao = 0;
+
+    /// <summary>
+    /// Result of qingqiu_xml. gen is the expected root node, or null when no attempt succeeded;
+    /// shuju is the whole reply text.
+    /// </summary>
+    private class qingqiu_jieguo
+    {
+        public XmlNode gen = null;
+        public string shuju = string.Empty;
+    }
+
 	// Use this for initialization
     IEnumerator Start()
     {
 
         #region 原始网络判断部分
 
-        // With no connectivity only the warning label is shown; neither the version check nor the
-        // geocode runs.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            wangl_tishi.gameObject.SetActive(true);
-            wangl_tishi.text = "当前网络不可用，请检查网络";
-
-            Debug.Log("wangluocuowu");
-        }
-        else
-        {
-
-            // panduan runs as its own coroutine, so Start goes on without waiting for the version
-            // check to finish.
-            StartCoroutine(panduan()); //检查版本更新
-
-            yield return new WaitForSeconds(0.1f);
-
-            // Person_Msg must sit on an active object named panduandenglu, or Find returns null
-            // and GetComponent throws.
-            Person_Msg location = GameObject.Find("panduandenglu").GetComponent<Person_Msg>();
+        // Neither the version check nor the geocode starts before there is connectivity; the
+        // warning label is shown during the wait.
+        yield return StartCoroutine(dengdai_wangluo());
+
+        // panduan runs as its own coroutine, so Start goes on without waiting for the version
+        // check to finish.
+        StartCoroutine(panduan()); //检查版本更新
+
+        yield return new WaitForSeconds(0.1f);
+
+        // Person_Msg must sit on an active object named panduandenglu, or Find returns null
+        // and GetComponent throws.
+        Person_Msg location = GameObject.Find("panduandenglu").GetComponent<Person_Msg>();
+        jingdu = location.jingdu;
+        weidu = location.weidu;
+
+        // A 0,0 location gets one extra half-second wait, and the values are read again after it.
+        if (jingdu == 0 && weidu == 0)
+        {
+            yield return new WaitForSeconds(0.5f);
             jingdu = location.jingdu;
             weidu = location.weidu;
-
-            // A 0,0 location gets one extra half-second wait, and the values are read again after it.
-            if (jingdu == 0 && weidu == 0)
-            {
-                yield return new WaitForSeconds(0.5f);
-                jingdu = location.jingdu;
-                weidu = location.weidu;
-            }
-            // This runs even if both coordinates are still zero; jiazaidizhi then skips the
-            // request because jingdu is not above 5.
-            StartCoroutine(jiazaidizhi());
-
-        }
+        }
+        // This runs even if both coordinates are still zero; jiazaidizhi then skips the
+        // request because jingdu is not above 5.
+        StartCoroutine(jiazaidizhi());
         #endregion
     }
 
 
     /// <summary>
-    /// Fetches the update XML from dizhi.gengxin_jiekou and reads the banben, xinxi, daxiao and
-    /// lujing children of the gengxin root.
+    /// Returns once there is connectivity. Until then it shows the warning label and checks again
+    /// every wangluo_jiange seconds; it hides the label only if it was shown from here.
+    /// </summary>
+    IEnumerator dengdai_wangluo()
+    {
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // Several coroutines may wait at once, so the label is set up only once per outage.
+            if (!wangl_xianshi)
+            {
+                wangl_xianshi = true;
+                wangl_tishi.gameObject.SetActive(true);
+                wangl_tishi.text = "当前网络不可用，请检查网络";
+
+                Debug.Log("wangluocuowu");
+            }
+            yield return new WaitForSeconds(wangluo_jiange);
+        }
+
+        if (wangl_xianshi)
+        {
+            wangl_xianshi = false;
+            wangl_tishi.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the update XML from dizhi.gengxin_jiekou, with retries, and reads the banben, xinxi,
+    /// daxiao and lujing children of the gengxin root.
     /// </summary>
     IEnumerator panduan()
     {
@@ -93,24 +134,17 @@
         string daxiao = string.Empty;
         string lujing = string.Empty;
         dizhi url = new dizhi();
-        WWW wq = new WWW(url.gengxin_jiekou);
-
-        yield return wq;
-
-        // On a request error nothing is changed, so gengxin keeps whatever active state the scene
-        // gave it.
-        if (wq.error == null)
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            // A null XmlResolver stops the parser from fetching external DTDs or entities named in
-            // the response.
-            xmlDoc.XmlResolver = null;
-            string shuju = wq.text;
-            xmlDoc.LoadXml(shuju);
-            // A reply without a gengxin root makes SelectSingleNode return null, and ChildNodes
-            // then throws. The foreach casts each child to XmlElement, so a text or comment node
-            // directly under the root also throws.
-            XmlNodeList nodeList = xmlDoc.SelectSingleNode("gengxin").ChildNodes;
+        qingqiu_jieguo jieguo = new qingqiu_jieguo();
+
+        yield return StartCoroutine(qingqiu_xml(url.gengxin_jiekou, "gengxin", jieguo));
+
+        // When no attempt brings a usable reply nothing is changed, so gengxin keeps whatever
+        // active state the scene gave it.
+        if (jieguo.gen != null)
+        {
+            // The foreach casts each child to XmlElement, so a text or comment node directly under
+            // the root throws.
+            XmlNodeList nodeList = jieguo.gen.ChildNodes;
             foreach (XmlElement xe in nodeList)
             {
                 if (xe.Name == "banben")
@@ -151,6 +185,64 @@
         }
 
     }
+    /// <summary>
+    /// Requests url until a reply has the root node genming, at most zuida_cishu times, and puts
+    /// the outcome into jieguo. Request errors and unreadable replies both count as failures.
+    /// </summary>
+    IEnumerator qingqiu_xml(string url, string genming, qingqiu_jieguo jieguo)
+    {
+        int cishu = 0;
+        while (cishu < zuida_cishu)
+        {
+            yield return StartCoroutine(dengdai_wangluo());
+
+            WWW wq = new WWW(url);
+            yield return wq;
+
+            if (wq.error == null)
+            {
+                jieguo.gen = duqu_gen(wq.text, genming);
+                if (jieguo.gen != null)
+                {
+                    jieguo.shuju = wq.text;
+                    yield break;
+                }
+            }
+
+            // An attempt that ends with the network down is not counted; the loop goes back to
+            // waiting for connectivity instead.
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                cishu++;
+                if (cishu < zuida_cishu)
+                {
+                    yield return new WaitForSeconds(chongshi_jiange * cishu);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses shuju and returns its root node if that is named genming. Text that is not
+    /// well-formed XML, such as the login page of a hotspot, or another root gives null.
+    /// </summary>
+    private XmlNode duqu_gen(string shuju, string genming)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        // A null XmlResolver stops the parser from fetching external DTDs or entities named in
+        // the response.
+        xmlDoc.XmlResolver = null;
+        try
+        {
+            xmlDoc.LoadXml(shuju);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        return xmlDoc.SelectSingleNode(genming);
+    }
+
     /// <summary>
     /// Starts iPhone location updates and polls once per second while the service is initializing,
     /// at most 20 times. It stops on timeout or failure; otherwise it reads the last location and
@@ -199,7 +291,8 @@
     /// <summary>
     /// Reverse-geocodes jingdu,weidu through the geocoder endpoint. It walks
     /// GeocoderSearchResponse, then result, then addressComponent to collect province, city and
-    /// district. It then decides whether to offer switching to the new district.
+    /// district. It then decides whether to offer switching to the new district. A run stops
+    /// without a prompt once a later run has sent its own request.
     /// </summary>
     IEnumerator jiazaidizhi()
     {
@@ -211,22 +304,33 @@
         if (jingdu > 5)
         {
 
-            WWW wq = new WWW("http://api.map.baidu.com/geocoder?output=xml&location=" + jingdu + "," + weidu + "&key=YOUR_BAIDU_MAP_KEY");
-            yield return wq;
-            Debug.Log(wq.text);
-            if (wq.error == null)
-            {
+            // Only runs that send a request take a number, so a run with zero coordinates cannot
+            // cancel a real one.
+            dizhi_bianhao++;
+            int bianhao = dizhi_bianhao;
+
+            // The address is built once, so every retry asks about the same coordinates.
+            string chaxun = "http://api.map.baidu.com/geocoder?output=xml&location=" + jingdu + "," + weidu + "&key=YOUR_BAIDU_MAP_KEY";
+            qingqiu_jieguo jieguo = new qingqiu_jieguo();
+            yield return StartCoroutine(qingqiu_xml(chaxun, "GeocoderSearchResponse", jieguo));
+
+            // A later run owns sheng, shi and xian now.
+            if (bianhao != dizhi_bianhao)
+            {
+                yield break;
+            }
+
+            if (jieguo.gen != null)
+            {
+                Debug.Log(jieguo.shuju);
                 // This is a substring test over the whole response body, not a read of a status
-                // element.
-                if (wq.text.Contains("OK"))
-                {
-
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.LoadXml(wq.text);
+                // element. A reply without it is final and is not requested again.
+                if (jieguo.shuju.Contains("OK"))
+                {
+
                     // Each child of the root, of result and of addressComponent is cast to
                     // XmlElement, so a non-element node at any of those levels throws.
-                    XmlNodeList nodeList = xmlDoc.SelectSingleNode("GeocoderSearchResponse").ChildNodes;
+                    XmlNodeList nodeList = jieguo.gen.ChildNodes;
                     foreach (XmlElement xe in nodeList)
                     {
                         if (xe.Name == "result")
@@ -265,6 +369,11 @@
 
 
                     yield return new WaitForSeconds(0.1f);
+                    // A later run may have started during the pause; the prompt is then its job.
+                    if (bianhao != dizhi_bianhao)
+                    {
+                        yield break;
+                    }
                     // The same non-empty district gives no prompt; otherwise a non-blank fetched
                     // district shows xgdz. Example: stored 魏都区 and fetched 魏都区 gives nothing;
                     // stored empty and fetched 魏都区 gives the prompt; a blank fetched value gives
